XMLFormatter's conversions repeat the same small steps in several places. SaveToBinaryFile and GetTag each build their own XmlTextReader and set the same DTD and resolver options by hand. Each also closes it in its own null-checked finally. ConvertToXML and ConvertToBase64 each spell out the same Base64 encoding call. ConvertToBase64 also copies unmanaged memory inline, although the class already has a routine for that. A later change to one copy could easily miss the others. Each of these steps should have one home, and every public method's results, traces and failure values should stay exactly as they are.

The class does four conversions: a file to an XML wrapper, the wrapper back to a file, unmanaged bytes to Base64, and Base64 back to unmanaged bytes. There is also a tag lookup. Some steps appear in more than one of them. The clearest is reader setup. SaveToBinaryFile and GetTag both construct `new XmlTextReader(new StringReader(strXML))`, set `DtdProcessing` to `Prohibit` and set `XmlResolver` to null, in that order. Both also declare the reader as null outside the try and close it in a finally guarded by `if (reader != null)`. The only difference between the two copies is a comment that one carries and the other lacks.

That duplication matters more than its size suggests. The two options are what make both methods refuse a DTD and never fetch anything external. If someone later adjusts reader settings in one method, for example to allow a different conformance level, the other method quietly keeps the old behaviour. The pair is only consistent today because two blocks happen to match. I want one private routine that returns a reader already configured this way, and both methods should call it.

Once the reader comes from a single call, the null-initialised variable and the guarded finally are no longer needed. XmlReader is IDisposable, and its Dispose closes the reader when it is not already closed. So a `using` block inside the existing try does what the finally did, without the null check. I keep the `using` inside the try and not around it. That way an exception from construction, such as the ArgumentNullException that StringReader throws for a null `strXML`, still lands in the existing catch. SaveToBinaryFile still returns false and GetTag still returns null in that case.

There is one ordering detail. Today the reader is closed in a finally that sits outside the catch, so an exception from Close would escape the method. With `using` inside the try, such an exception would be caught and traced. A reader over a StringReader does not throw on Close in practice, so for every realistic input the outcome is the same. In SaveToBinaryFile I set `bSuccess = true` inside the using block, right after `File.WriteAllBytes`, where it sits today relative to the write.

The second duplicated step is Base64 encoding. ConvertToXML and ConvertToBase64 both call `System.Convert.ToBase64String(bytes, Base64FormattingOptions.None)`. The `None` option is not incidental. The comment next to `WriteRaw` in ConvertToXML depends on the text having no line breaks, so that 3 input bytes become exactly 4 characters. If one caller switched to `InsertLineBreaks`, the wrapper's layout would change while the pointer path stayed flat. I move the call into a small private `bytesToBase64` with a comment saying the output is unbroken. Both methods then call it. The decode side, `FromBase64String`, appears in SaveToBinaryFile and ConvertToBinary, but it takes no options, so a wrapper around it would add nothing. I leave those calls alone.

The third step is copying from unmanaged memory. ConvertToBase64 allocates `new byte[nDataSize]` and calls `Marshal.Copy(bytePtr, bytes, 0, nDataSize)`. That is exactly the body of the private `coTaskPtrToBytes(theptr, thelen)` further down the class. I replace the inline pair with a call to that routine, and the method body shrinks to one line: `strBase64 = bytesToBase64(coTaskPtrToBytes(bytePtr, nDataSize));`. The failure modes do not change. A negative `nDataSize` still throws when the array is allocated. A zero pointer with a positive size still throws in `Marshal.Copy`. Both still land in the same catch, which sets `strBase64` to null and traces the same message with the same `Source`.

I also considered a matching helper for the reverse copy. ConvertToBinary calls `Marshal.Copy(bytes, 0, bytePtr, nBytesCopied)`, and `bytesToCoTaskPtr` performs a similar copy after allocating. But ConvertToBinary copies into a buffer the caller already owns, and only when that buffer is large enough. The allocating helper would hand back new memory that the caller would then have to free, which is the wrong contract. Making the allocating helper take a destination would change its documented ownership rule. The shared line is a single `Marshal.Copy`, so I leave both as they are.

In ConvertToXML, the finally checks `writer != null` and `xmlWriter != null`. Both are assigned from constructors before the try begins, so neither can be null there. I drop the checks and keep the two Close calls in their current order, writer first and then xmlWriter. That order has a subtle effect on what `writer.ToString()` returns, and this is a refactor, so I do not touch it. I keep it in the same method instead of restructuring it with `using` for the same reason.

SaveToBinaryFile's DTD comment currently says "A document containing a DTD throws here, so it yields false". After the change the options are set in the shared routine, so that comment moves there and has to read correctly for both callers. A document with a DTD throws when it is read. Each caller's catch turns that into its own failure value, false for SaveToBinaryFile and null for GetTag, and with no resolver nothing external is fetched. The comment in SaveToBinaryFile about `ReadStartElement` skipping the declaration and comment stays with the line it describes. So does the one about whitespace in the Base64 text.

GetTag's summary says MoveToContent lands on the root and Read moves past it, and that it stops at the first match. That is still accurate. `MoveToContent` is still the first call on the reader, followed by the same while loop and the same `break`. The ReadInnerXml comment moves in with the call it explains.

Some concrete values show the results are unchanged. ConvertToBase64 called with a pointer to the three bytes 0x01, 0x02, 0x03 and `nDataSize` of 3 gives "AQID" today. Under the new lines, `coTaskPtrToBytes` produces the same three-byte array, and `bytesToBase64` encodes it with the same option, so the result is still "AQID". GetTag called with "<a><b>x</b></a>" and "b" moves to `a`, reads the `b` start tag, matches the name and returns "x". The reader now comes from the shared routine, but its settings and the loop are identical, so it still returns "x".

The DTD case also has to survive. SaveToBinaryFile given a document that begins with a DOCTYPE throws on `ReadStartElement` because DTDs are prohibited. Today that exception is traced and false comes back. With the reader built by the helper, the setting is the same and the throw happens at the same call, so the result is still false. The trace text, "*** Exception caught while converting XML data to binary file: errMsg = " followed by the message, is untouched. A null `strXML` is another edge case. It still fails in the StringReader constructor, now inside the helper, which still runs inside the try.

The new private members follow the class's existing private naming, lower camel case as in `coTaskPtrToBytes`. That keeps them apart from the public interface methods. Nothing public changes name, signature, return value or trace text, so the COM-visible surface behind the Guid stays the same. Neither helper needs a new import. XmlTextReader, StringReader, DtdProcessing and Convert are all already in scope through System.Xml, System.IO and System.

Tests should pin down a few things. First, the ConvertToXML and SaveToBinaryFile round trip should still reproduce a file byte for byte. Second, ConvertToBase64 should match `ToBase64String` for a few buffer sizes, including zero, and return null for a negative size. Third, both SaveToBinaryFile and GetTag should still reject a DTD-bearing document, with false and null respectively. Fourth, GetTag should still return "" when asked for the root's name and null when nothing matches.

@@ -24,7 +24,7 @@
         public string ConvertToXML(string strFileLocation)
         {
             byte[] bytes = File.ReadAllBytes(strFileLocation);
-            string strBytes = System.Convert.ToBase64String(bytes, Base64FormattingOptions.None);
+            string strBytes = bytesToBase64(bytes);
 
             StringWriter writer = new StringWriter();
             XmlTextWriter xmlWriter = new XmlTextWriter(writer);
@@ -62,11 +62,8 @@
             }
             finally
             {
-                if (writer != null)
-                    writer.Close();
-                
-                if (xmlWriter != null)
-                    xmlWriter.Close();
+                writer.Close();
+                xmlWriter.Close();
             }
 
             return writer.ToString();
@@ -81,37 +78,27 @@
         {
             bool bSuccess = false;
 
-            XmlTextReader reader = null;
-
-            try
-            {
-                reader = new XmlTextReader(new StringReader(strXML));
-                // A document containing a DTD throws here, so it yields false, and no external
-                // resources are fetched.
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                reader.XmlResolver = null;
-                
-                // Skips the XML declaration and the comment, then consumes the root's start tag.
-                reader.ReadStartElement();
-
-                string strBytes = reader.ReadElementString("CVMigrationPackage");
-
-                // Whitespace inside the Base64 text is ignored, but any other non-Base64 character
-                // throws and makes the method return false.
-                byte[] bytes = System.Convert.FromBase64String(strBytes);
-
-                File.WriteAllBytes(strFileLocation, bytes);
-
-                bSuccess = true;
+            try
+            {
+                using (XmlTextReader reader = createReader(strXML))
+                {
+                    // Skips the XML declaration and the comment, then consumes the root's start tag.
+                    reader.ReadStartElement();
+
+                    string strBytes = reader.ReadElementString("CVMigrationPackage");
+
+                    // Whitespace inside the Base64 text is ignored, but any other non-Base64 character
+                    // throws and makes the method return false.
+                    byte[] bytes = System.Convert.FromBase64String(strBytes);
+
+                    File.WriteAllBytes(strFileLocation, bytes);
+
+                    bSuccess = true;
+                }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("*** Exception caught while converting XML data to binary file: errMsg = " + ex.Message);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
             }
 
             return bSuccess;
@@ -125,10 +112,7 @@
 
             try
             {
-                byte[] bytes = new byte[nDataSize];
-                Marshal.Copy(bytePtr, bytes, 0, nDataSize);
-
-                strBase64 = System.Convert.ToBase64String(bytes, Base64FormattingOptions.None);
+                strBase64 = bytesToBase64(coTaskPtrToBytes(bytePtr, nDataSize));
             }
             catch (Exception ex)
             {
@@ -181,23 +165,21 @@
         {
             string strResult = null;
 
-            XmlTextReader reader = null;
-
-            try
-            {
-                reader = new XmlTextReader(new StringReader(strXML));
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                reader.XmlResolver = null;
-                reader.MoveToContent();
-
-                while (reader.Read())
-                {
-                    if (reader.Name == strTagName)
+            try
+            {
+                using (XmlTextReader reader = createReader(strXML))
+                {
+                    reader.MoveToContent();
+
+                    while (reader.Read())
                     {
-                        // Returns the markup inside the element, child tags included, not just its
-                        // text.
-                        strResult = reader.ReadInnerXml();
-                        break;
+                        if (reader.Name == strTagName)
+                        {
+                            // Returns the markup inside the element, child tags included, not just its
+                            // text.
+                            strResult = reader.ReadInnerXml();
+                            break;
+                        }
                     }
                 }
             }
@@ -207,13 +189,27 @@
 
                 Trace.WriteLine("*** Exception caught inside GetTag: errMsg = " + ex.Message + " Source = " + ex.Source);
             }
-            finally
-            {
-                if (reader != null) 
-                    reader.Close();
-            }
 
             return strResult;
+        }
+
+        // Produces unbroken Base64 with no line breaks, which ConvertToXML's WriteRaw relies on.
+        private string bytesToBase64(byte[] bytes)
+        {
+            return System.Convert.ToBase64String(bytes, Base64FormattingOptions.None);
+        }
+
+        /// <summary>
+        /// The caller owns the returned reader and must close it.
+        /// </summary>
+        private XmlTextReader createReader(string strXML)
+        {
+            XmlTextReader reader = new XmlTextReader(new StringReader(strXML));
+            // A document containing a DTD throws once it is read, which each caller's catch turns
+            // into its failure result, and no external resources are fetched.
+            reader.DtdProcessing = DtdProcessing.Prohibit;
+            reader.XmlResolver = null;
+            return reader;
         }
 
         private byte[] coTaskPtrToBytes(IntPtr theptr, int thelen)
